AveragingTimer takes its durations from the UTC clock, so a clock correction during a timed operation puts a negative or hugely inflated sample into the average. CurrentRunningTime also returns a meaningless, epoch-sized number when nothing is being timed. Durations should depend only on time actually passed, and CurrentRunningTime should be 0 while idle, so that ping averages can be trusted.

The timer remembers a UTC timestamp in mStartTime when it starts, and Stop subtracts that from a second UTC timestamp. That only measures a duration if the clock runs undisturbed between the two readings. OSTime.GetUTCTimeMilli probably follows the device clock, which network time sync or the user can move at any moment. Nothing in Stop checks the difference, so whatever comes out goes straight into mSamples. CurrentRunningTime has the same dependency plus one of its own: it subtracts mStartTime even when that holds the -1 marker for not running.

Suppose Start reads 1700000000000, the operation takes 40 ms, and the clock is set back 5000 ms in between. Stop then reads 1699999995040 and stores -4960. With nine honest samples of 40 beside it, the ten add up to -4600, an average of -460. A forward correction of the same size stores 5040 instead, which is just as wrong but looks plausible. An idle timer asked for CurrentRunningTime at 1700000000000 answers 1700000000001. With a stopwatch, both shifted cases store about 40 and the idle reading is 0.

I could keep OSTime and drop negative differences in Stop, but that catches only backward moves; a forward jump cannot be told apart from a slow operation. The fault is the choice of clock, so I want System.Diagnostics.Stopwatch, which measures elapsed time independently of the time of day. It also carries its own running state, so the -1 marker can go, and IsRunning and the check at the top of Stop can ask the stopwatch directly. After a Reset it reports zero elapsed time, which gives CurrentRunningTime a sensible idle value without a special branch.

Calling Start while already running has to keep restarting the measurement, and Stopwatch.Start alone does nothing on a running instance, so Reset must come first. I prefer Reset followed by Start to the single Restart call, because older Unity scripting runtimes may lack the latter. Stop has to finish with a Reset as well, otherwise the last duration would linger in CurrentRunningTime. The warning for a Stop without a Start stays, and the ring buffer indexing is untouched. GameConnection checks IsRunning before starting its ping timer and logs the average after a Pong; both keep working, still in milliseconds. The comment at the top describes OSTime and the -1 start time, so it needs rewording.

Two things deserve a check. On some platforms the stopwatch may not advance while the device sleeps, so a ping spanning a suspend could read shorter than before; for a latency average I find that acceptable. Any test that drives this class by faking OSTime would also need to change. Tests should pin down that an idle timer reports 0 before the first Start and again after Stop, that a second Start discards the time already accumulated, and that a Stop without a Start stores nothing.

@@ -1,7 +1,7 @@
 /*
- * Times repeated operations in milliseconds from OSTime and averages the last 10 results held in a
- * ring buffer. Start records a start time; Stop stores the elapsed time and clears it. A start
- * time of -1 means not running.
+ * Times repeated operations in milliseconds with a stopwatch and averages the last 10 results held
+ * in a ring buffer. Start restarts the stopwatch; Stop stores the elapsed time and resets it. The
+ * UTC clock is not used, as it can be moved while an operation is being timed.
  */
 namespace Lib.Core.Utils
 {
@@ -11,17 +11,20 @@
         private int mNumSamplesReceived = 0;
         private int mSampleArrayIndex = 0;
         private int mNumSamplesToStore = 10;
-        private long mStartTime = -1;
+        private System.Diagnostics.Stopwatch mStopwatch = new System.Diagnostics.Stopwatch();
         private static Logging.Logger log = Logging.Log.GetLoggerForClass(typeof(AveragingTimer));
 
         public bool IsRunning
         {
-            get { return mStartTime != -1; }
+            get { return mStopwatch.IsRunning; }
         }
 
+        /// <summary>
+        /// Milliseconds since the last Start, or 0 when the timer is not running.
+        /// </summary>
         public long CurrentRunningTime
         {
-            get { return OSTime.GetUTCTimeMilli() - mStartTime; }
+            get { return mStopwatch.ElapsedMilliseconds; }
         }
 
         /// <summary>
@@ -35,25 +38,27 @@
                 mSamples = new long[mNumSamplesToStore];
             }
 
-            mStartTime = OSTime.GetUTCTimeMilli();
+            // Start alone has no effect on a running stopwatch, so clear it first.
+            mStopwatch.Reset();
+            mStopwatch.Start();
         }
 
         public void Stop()
         {
-            if (mStartTime == -1)
+            if (!mStopwatch.IsRunning)
             {
                 log.Warn("Averaging Timer was stopped before it was started. Ignoring");
                 return;
             }
 
-            long endTime = OSTime.GetUTCTimeMilli();
-            long totalTime = endTime - mStartTime;
+            long totalTime = mStopwatch.ElapsedMilliseconds;
 
             mSamples[mSampleArrayIndex] = totalTime;
             // The write index wraps, so the 11th sample overwrites the 1st.
             mSampleArrayIndex = (mSampleArrayIndex + 1) % mNumSamplesToStore;
             mNumSamplesReceived++;
-            mStartTime = -1;
+            // Reset also stops the stopwatch and returns CurrentRunningTime to 0.
+            mStopwatch.Reset();
         }
 
         public long GetAverage()
